The start of day eight ends with an abrupt swap. When the opening animation finishes, the stand-in Aika sprite vanishes and the fully opaque player appears in its place on the same frame, with movement unlocked at once. It reads as a visual pop rather than a hand-over. The reveal should be a short cross-fade instead: the player fades in while the Aika sprite fades out. Control and the river task should only arrive once the fade completes. The length of the fade should be tunable in the inspector, and a zero length should keep today's instant behaviour.

Today the scene begins in `Start` by freezing the player through `PlayerController.canMove = false` and hiding it with `PlayerVisible(false)`. Hiding means painting the root sprite, and children up to two levels deep, white with zero alpha. When the intro ends, `DayStartEnded` runs; it is probably wired as an animation event. It undoes everything in one call. It sets `canMove` to true, paints the player `Color.white`, destroys `aikaSprite` and adds `TaskType.Day8GoToRiver`. The header comment says as much: the reveal happens "in one step". Because all of that happens inside a single frame, the Aika sprite disappears and the player pops into existence at full opacity. The player can also start walking before the eye has registered the change.

What I want is a cross-fade over a configurable duration. During it the player's alpha ramps from 0 to 1 and every sprite renderer under `aikaSprite` ramps its alpha down to 0. Only after the fade do movement, the destruction of `aikaSprite` and the river task happen, in the same order as now. Unity coroutines fit this class well. The class is already a `MonoBehaviour`, so `StartCoroutine` is available, and the only new import is `System.Collections` for `IEnumerator`. Driving the fade from the `Animator` instead would also work, but it would mean authoring new curves for the player, whose renderers are found at runtime by tag rather than serialized. The Aika fade lives naturally next to the code that already destroys it.

To fade the player I need a way to set an arbitrary alpha rather than the two fixed states. The present `PlayerVisible` builds either `Color.white` or `new Color(1f, 1f, 1f, 0f)` and then walks the root, its children and their children. I will move that walk into a new private `SetPlayerAlpha(float alpha)` that builds `new Color(1f, 1f, 1f, alpha)`. `PlayerVisible` becomes a one-line wrapper calling it with 1 or 0. `Color.white` is exactly (1, 1, 1, 1), so `PlayerVisible(true)` and `PlayerVisible(false)` produce precisely the colours they produce now. `Start` keeps calling `PlayerVisible(false)` unchanged. I deliberately keep the two-level depth of the walk. Making it recursive would also change which renderers `Start` hides, and that is a separate question from the fade.

`DayStartEnded` stays public with the same name and no parameters, so any animation event or inspector reference bound to it still resolves. Its body shrinks to starting the coroutine. Since an animation event can fire more than once, for example if the state is re-entered or a transition replays, I add a private `revealStarted` flag. Later calls then return immediately instead of stacking a second fade and adding the river task twice. Today a second call would also add the task again. Guarding it is the natural consequence of the work now spanning several frames, not an unrelated hardening.

The coroutine, `RevealPlayer`, first collects `aikaSprite.GetComponentsInChildren<SpriteRenderer>()` and remembers each renderer's starting colour. It fades from those original values instead of assuming white, because the Aika sprite's tint is not something this class sets. If `aikaSprite` is null the array is simply empty. Each frame it adds `Time.deltaTime` to an elapsed counter and computes `progress = Mathf.Clamp01(elapsed / revealDuration)`. It then calls `SetPlayerAlpha(progress)` and gives every Aika renderer its original alpha times `1f - progress`, before yielding for a frame. Renderers are null-checked inside the loop. `DestroyObject` is public and could remove part of the Aika hierarchy mid-fade, and a destroyed renderer compares equal to null in Unity.

When the loop exits, the coroutine performs exactly the four statements `DayStartEnded` performs today, in the same order. It sets `PlayerController.canMove = true`, calls `PlayerVisible(true)`, destroys `aikaSprite` and adds `TaskType.Day8GoToRiver` with `true`. The explicit `PlayerVisible(true)` also guarantees the final alpha is exactly 1 even if the last frame's clamp landed there through rounding. The task manager sees the same call with the same arguments, just later.

The duration is a new serialized `revealDuration` with a default of `1f`. If a designer sets it to zero or a negative value, the `while (elapsed < revealDuration)` loop never runs. A coroutine executes synchronously up to its first `yield`, so the final block then runs inside the `StartCoroutine` call itself. That reproduces today's instant, same-frame behaviour exactly. This gives an escape hatch without a separate code path.

Consider an example with `revealDuration` at 1 and a steady 0.25 seconds per frame. Today, calling `DayStartEnded` leaves the player at alpha 1 with `canMove` true and `aikaSprite` destroyed before the call returns. With the fade, the first frame sets elapsed to 0.25 and the player's alpha to 0.25, while an opaque Aika renderer sits at 0.75 and `canMove` is still false. The frames after that give 0.5/0.5 and 0.75/0.25. On the fourth frame elapsed reaches 1.0, the player's alpha is 1 and Aika's is 0. The loop then ends on the following frame, so movement, destruction and the task all land on that next frame. With `revealDuration` set to 0, the results match today's line for line.

Keeping `canMove` false during the fade is intentional, because the player should not walk away from a half-transparent sprite. It does mean the player is frozen for `revealDuration` longer than before. That is the visible behavioural change for anything waiting on the river task or on movement. Since the default is one second and the scene is a scripted intro, I consider that acceptable, and it is what the task asks for.

`Time.deltaTime` respects `Time.timeScale`, so if the game is paused during the intro the fade pauses with it. That seems right for an in-world effect. Using unscaled time would let the fade finish, and unlock movement, behind a pause menu.

The header comment at the top of the class claims the reveal happens "in one step". It has to be rewritten to describe the fade and what follows it. The comment inside `DayStartEnded` about showing the player in the same call also becomes false and goes away. The doc comment on the new `SetPlayerAlpha` states the same two-level depth limit that `PlayerVisible`'s comment already states.

A play-mode test should pin down several things. After `DayStartEnded`, `canMove` stays false and `aikaSprite` still exists until `revealDuration` has elapsed. Midway through, the player's root alpha lies strictly between 0 and 1. Afterwards the root is exactly `Color.white`, `aikaSprite` is gone and the river task has been added once. A second call to `DayStartEnded` should not add it again. A case with `revealDuration` set to 0 should show everything completed before the call returns.

@@ -1,10 +1,12 @@
 /*
- * Runs the eighth day's scene. Start hides and freezes the player. DayStartEnded then does the
- * reveal in one step: it frees movement, shows the player sprite, destroys aikaSprite and adds the
- * task of going to the river. Other public calls fire the dialogue, remove the building trigger
+ * Runs the eighth day's scene. Start hides and freezes the player. DayStartEnded then starts the
+ * reveal: over revealDuration seconds the player fades in while aikaSprite fades out, after which
+ * movement is freed, aikaSprite is destroyed and the task of going to the river is added. A
+ * duration of zero or less reveals at once. Other public calls fire the dialogue, remove the building trigger
  * and start the end animation. EndDay loads a scene named EndScreen2 directly through
  * SceneManager.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +17,8 @@
     [SerializeField] private Animator animator;
     [SerializeField] private GameObject aikaSprite, buildingTrigger;
     [SerializeField] private DialogueTrigger dialogueTrigger;
+    [SerializeField] private float revealDuration = 1f;
+    private bool revealStarted;
     private readonly TaskType[] tasksToAssign = {};
     public static readonly int dayTaskAmount = 9;
     public static readonly TaskType[] day8Tasks =
@@ -36,7 +40,51 @@
 
     public void DayStartEnded()
     {
-        // The player is shown in the same call that destroys aikaSprite.
+        // The reveal runs only once, even if the animation fires the event again.
+        if (revealStarted)
+        {
+            return;
+        }
+
+        revealStarted = true;
+        StartCoroutine(RevealPlayer());
+    }
+
+    /// <summary>
+    /// Cross-fades the player in and aikaSprite out over revealDuration, then hands control back.
+    /// </summary>
+    private IEnumerator RevealPlayer()
+    {
+        SpriteRenderer[] aikaRenderers = aikaSprite ? aikaSprite.GetComponentsInChildren<SpriteRenderer>() : new SpriteRenderer[0];
+        Color[] aikaColors = new Color[aikaRenderers.Length];
+
+        for (int i = 0; i < aikaRenderers.Length; i++)
+        {
+            aikaColors[i] = aikaRenderers[i].color;
+        }
+
+        float elapsed = 0f;
+
+        while (elapsed < revealDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / revealDuration);
+
+            SetPlayerAlpha(progress);
+
+            for (int i = 0; i < aikaRenderers.Length; i++)
+            {
+                if (aikaRenderers[i])
+                {
+                    Color faded = aikaColors[i];
+                    faded.a = aikaColors[i].a * (1f - progress);
+                    aikaRenderers[i].color = faded;
+                }
+            }
+
+            yield return null;
+        }
+
         PlayerController.canMove = true;
         PlayerVisible(true);
         Destroy(aikaSprite);
@@ -83,16 +131,15 @@
     /// </summary>
     private void PlayerVisible(bool visible)
     {
-        Color color;
+        SetPlayerAlpha(visible ? 1f : 0f);
+    }
 
-        if (visible)
-        {
-            color = Color.white;
-        }
-        else
-        {
-            color = new Color(1f, 1f, 1f, 0f);
-        }
+    /// <summary>
+    /// Tints the root and children up to two levels deep white with the given alpha.
+    /// </summary>
+    private void SetPlayerAlpha(float alpha)
+    {
+        Color color = new Color(1f, 1f, 1f, alpha);
 
         player.transform.GetComponent<SpriteRenderer>().color = color;
 
